A backup plan can be saved with a source and target layout that cannot work, and nothing in the plan model notices. The target folder can sit inside one of the sources, so every run would read its own output. The same folder can be listed twice, or one source can contain another. A source can lie inside the plan's own data folder. A local plan can also lack a usable target path entirely. The plan should be able to report these problems itself, telling blocking problems apart from the weaker case of a target on the same disk as a source. The information text should list them too.

The model already knows everything needed to judge whether a plan's layout makes sense. It has the list of BackupSource entries with their SourcePath and the TargetPath. It has the DataPath that the runner writes into after the first run, and JobTarget, which says whether the data goes to the cloud. It even has a private GetLogicalDisk helper that resolves a path to the root of its disk. What it does with that knowledge today is only descriptive. FillSourceFileLogicalDiskInfo and FillTargetPathLogicalDiskInfo store disk roots on the objects, and GetInformation prints them, but no code compares a source against the target or against another source.

That gap is real, not cosmetic. If TargetPath is D:\Photos\Backup and one source is D:\Photos, a copy plan mirrors D:\Photos into a folder that is itself under D:\Photos. The next run then picks up the previous run's output as source data. A snapshot plan has the same problem with its archives. Duplicated or nested sources make the runner read the same files twice. The runner probably walks every BackupSource in SourceList in turn, so nested entries would be copied twice into the target. A source that lies inside DataPath is worse still. The restore point handling deletes DataPath recursively, so such a source would be backed up into a folder that cleanup can wipe.

I want the plan to answer one question: what is wrong with how these paths lie against each other? It should answer in a form the views can use both to block saving and to show a warning. The answer is a list of findings. Each finding carries a kind and the path it concerns. A single bool would not let the UI say which source is at fault, and a single string would force callers to parse text. So I give the model a small enum of problem kinds and a small class pairing a kind with a location. The class also exposes whether the kind blocks a run.

Choosing the kinds follows from the fields. NoSource covers a plan whose SourceList is null or has no usable entry. NoTarget covers a local plan with an empty TargetPath, and InvalidPath covers a path that Path.GetFullPath rejects. DuplicateSource and NestedSource deal with the source list itself. SourceInsideBackupData compares sources with DataPath. TargetInsideSource is the self-feeding case. TargetOnSourceDisk is the one finding that does not block. Backing up to the same disk is allowed, but it gives no protection against losing that disk, so it is marked as a warning. IsBlocking is false only for that kind.

Comparing paths needs care, and the existing helpers do not do it. GetLogicalDisk only returns a root. A raw string comparison would treat C:\Users\Docs and C:\Users\Docs\ as different folders, and it would wrongly treat C:\Data2 as inside C:\Data. So I add a private NormalizePath. It resolves the path with Path.GetFullPath and trims trailing separators only when the path is longer than its root, so E:\ stays E:\. It returns null when the path is empty or cannot be resolved. I also add a private IsWithin(child, parent). It builds a prefix by appending a separator to the parent unless the parent already ends in one, as a root does. It then requires the child to be strictly longer than that prefix and to start with it. All comparisons ignore case, because these are drive-letter paths on a case-insensitive file system.

I do not reuse the LogicalDisk and TargetLogicalDisk properties for the disk comparison. They are filled only when a caller remembers to run the two Fill methods, and after the user edits a path they can be stale. GetLogicalDisk is cheap, so the check recomputes the disk for the normalized target and for each source. If the target's disk comes back empty, the same-disk check is skipped rather than matching two empty strings.

The source pass runs first. Entries that are null or have an empty SourcePath are skipped, and the same holds for the filter-only rows the sources page might create. An unresolvable path is reported as InvalidPath with its original text. Every other path is normalized and compared with the paths already accepted. An equal path gives DuplicateSource and is not accepted a second time. A path inside an accepted path, or containing one, gives NestedSource. The nested path is still accepted, because it is a real folder that the later checks must see. If nothing is accepted, NoSource is added. The DataPath check then runs over the accepted sources, and it only runs when DataPath resolves, since DataPath stays null until the first run.

Target checks come last. They are skipped entirely when JobTarget is Cloud, because a cloud plan need not carry a TargetPath and the local comparisons mean nothing there. For a local plan, an empty TargetPath yields NoTarget and an unresolvable one yields InvalidPath, and in either case nothing further is compared. Otherwise each source is tested. Equal to the target or containing it gives TargetInsideSource. Failing that, sharing the target's disk gives TargetOnSourceDisk, so a source already flagged as containing the target is not also warned about its disk.

Two examples show the difference. Take sources D:\Photos and D:\Photos\ with target D:\Photos\Backup on a local plan. Today nothing objects, and GetInformation just prints the paths. With the change, both sources normalize to D:\Photos, so the second gives DuplicateSource with location D:\Photos. The remaining source then gives TargetInsideSource with location D:\Photos, since D:\Photos\Backup starts with D:\Photos\ and is longer. The blocking check answers true. Now take target E:\ and the single source E:\Music. E:\ normalizes to itself and is neither equal to nor inside E:\Music. Both resolve to disk E:\, so the list holds only TargetOnSourceDisk for E:\Music, and the blocking check answers false.

GetInformation also has to change, because it is the place that describes a plan. After the source lines it prints one line per finding, prefixed with Problem or Warning according to IsBlocking, followed by the kind and the location. Callers that show this text will see the extra lines. A freshly constructed local plan has an empty TargetPath and an empty SourceList, so its information now ends with NoSource and NoTarget lines. That is accurate for such a plan. The existing lines and their order stay as they are, and the new lines come after them.

I also correct the TargetPath comment so it states that the folder must not lie inside a source. Nothing in the stored format changes. The new types are a plain enum and a plain class that are not plan properties, so saved plans round-trip exactly as before. The Fill methods and the LogicalDisk properties keep working as they do now.

Tests should pin down the separator and case handling. That means D:\A versus d:\a\ as duplicates, and C:\Data2 not counting as nested in C:\Data. They should check that a drive root target such as E:\ contains E:\Music for the inside test only when the roles are reversed, and that a cloud plan with an empty TargetPath reports nothing about the target. They should also check that a DataPath of null skips the data-folder check, and that a source equal to DataPath is flagged. Finally, HasBlockingLayoutIssues should be false when the only finding is TargetOnSourceDisk.

@@ -25,7 +25,8 @@
         public BackupOption Option { get; set; }
 
         /// <summary>
-        /// The folder (or drive) the plan writes to.
+        /// The folder (or drive) the plan writes to. It must not lie inside one of the sources;
+        /// GetLayoutIssues reports that case.
         /// </summary>
         public string TargetPath { get; set; }
 
@@ -85,6 +86,154 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Checks how the sources, the target and the data folder lie against each other.
+        /// An empty list means nothing stands in the way; TargetOnSourceDisk alone does not block a run.
+        /// </summary>
+        public List<BackupLayoutIssue> GetLayoutIssues()
+        {
+            List<BackupLayoutIssue> issues = new List<BackupLayoutIssue>();
+            List<string> sources = new List<string>();
+
+            if (this.SourceList != null)
+            {
+                foreach (BackupSource source in this.SourceList)
+                {
+                    if (source == null || string.IsNullOrEmpty(source.SourcePath))
+                    {
+                        continue;
+                    }
+
+                    string path = NormalizePath(source.SourcePath);
+                    if (path == null)
+                    {
+                        issues.Add(new BackupLayoutIssue(BackupLayoutProblem.InvalidPath, source.SourcePath));
+                        continue;
+                    }
+
+                    bool repeated = false;
+                    foreach (string other in sources)
+                    {
+                        if (string.Equals(path, other, StringComparison.OrdinalIgnoreCase))
+                        {
+                            issues.Add(new BackupLayoutIssue(BackupLayoutProblem.DuplicateSource, path));
+                            repeated = true;
+                            break;
+                        }
+
+                        if (IsWithin(path, other) || IsWithin(other, path))
+                        {
+                            issues.Add(new BackupLayoutIssue(BackupLayoutProblem.NestedSource, path));
+                            break;
+                        }
+                    }
+
+                    if (!repeated)
+                    {
+                        sources.Add(path);
+                    }
+                }
+            }
+
+            if (sources.Count == 0)
+            {
+                issues.Add(new BackupLayoutIssue(BackupLayoutProblem.NoSource, string.Empty));
+            }
+
+            string dataPath = NormalizePath(this.DataPath);
+            if (dataPath != null)
+            {
+                foreach (string source in sources)
+                {
+                    if (string.Equals(source, dataPath, StringComparison.OrdinalIgnoreCase) || IsWithin(source, dataPath))
+                    {
+                        issues.Add(new BackupLayoutIssue(BackupLayoutProblem.SourceInsideBackupData, source));
+                    }
+                }
+            }
+
+            if (this.JobTarget == JobTarget.Cloud)
+            {
+                return issues;
+            }
+
+            if (string.IsNullOrEmpty(this.TargetPath))
+            {
+                issues.Add(new BackupLayoutIssue(BackupLayoutProblem.NoTarget, string.Empty));
+                return issues;
+            }
+
+            string target = NormalizePath(this.TargetPath);
+            if (target == null)
+            {
+                issues.Add(new BackupLayoutIssue(BackupLayoutProblem.InvalidPath, this.TargetPath));
+                return issues;
+            }
+
+            string targetDisk = GetLogicalDisk(target);
+            foreach (string source in sources)
+            {
+                if (string.Equals(target, source, StringComparison.OrdinalIgnoreCase) || IsWithin(target, source))
+                {
+                    issues.Add(new BackupLayoutIssue(BackupLayoutProblem.TargetInsideSource, source));
+                }
+                else if (!string.IsNullOrEmpty(targetDisk) && string.Equals(targetDisk, GetLogicalDisk(source), StringComparison.OrdinalIgnoreCase))
+                {
+                    issues.Add(new BackupLayoutIssue(BackupLayoutProblem.TargetOnSourceDisk, source));
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when GetLayoutIssues finds anything but a warning.
+        /// </summary>
+        public bool HasBlockingLayoutIssues()
+        {
+            foreach (BackupLayoutIssue issue in this.GetLayoutIssues())
+            {
+                if (issue.IsBlocking)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                string full = Path.GetFullPath(path);
+                string root = Path.GetPathRoot(full) ?? string.Empty;
+                if (full.Length > root.Length)
+                {
+                    full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+
+                return full;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsWithin(string child, string parent)
+        {
+            string prefix = parent.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                ? parent
+                : parent + Path.DirectorySeparatorChar;
+            return child.Length > prefix.Length && child.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetInformation()
@@ -118,6 +267,11 @@
                 }
             }
 
+            foreach (BackupLayoutIssue issue in this.GetLayoutIssues())
+            {
+                sb.AppendFormat("{0}: {1} {2}", issue.IsBlocking ? "Problem" : "Warning", issue.Problem, issue.Location).AppendLine();
+            }
+
             return sb.ToString();
         }
     }
@@ -206,4 +360,68 @@
 
         public DayOfWeek DayOfWeek { get; set; }
     }
+
+    public enum BackupLayoutProblem
+    {
+        /// <summary>
+        /// The plan has no usable source.
+        /// </summary>
+        NoSource,
+
+        /// <summary>
+        /// A local plan has no target folder.
+        /// </summary>
+        NoTarget,
+
+        /// <summary>
+        /// A source or the target cannot be resolved to a full path.
+        /// </summary>
+        InvalidPath,
+
+        /// <summary>
+        /// The same folder is listed more than once.
+        /// </summary>
+        DuplicateSource,
+
+        /// <summary>
+        /// A source contains another source or lies inside one.
+        /// </summary>
+        NestedSource,
+
+        /// <summary>
+        /// A source lies inside the folder the plan writes its data to.
+        /// </summary>
+        SourceInsideBackupData,
+
+        /// <summary>
+        /// The target is a source or lies inside one, so a run would read its own output.
+        /// </summary>
+        TargetInsideSource,
+
+        /// <summary>
+        /// A source shares the target's disk; a warning only.
+        /// </summary>
+        TargetOnSourceDisk,
+    }
+
+    public class BackupLayoutIssue
+    {
+        public BackupLayoutIssue(BackupLayoutProblem problem, string location)
+        {
+            this.Problem = problem;
+            this.Location = location ?? string.Empty;
+        }
+
+        public BackupLayoutProblem Problem { get; private set; }
+
+        /// <summary>
+        /// The path the problem concerns; empty when it concerns the plan as a whole.
+        /// </summary>
+        public string Location { get; private set; }
+
+        public bool IsBlocking
+        {
+            get { return this.Problem != BackupLayoutProblem.TargetOnSourceDisk; }
+        }
+    }
 }
